The application can be started any number of times at once. Every launch goes through the full StrataFrame startup: it registers the required SQL Server connection, loads Form1 and opens its own main window. Users who double-click the shortcut twice end up with two independent copies working against the same database, and it is not obvious which window they are editing in. Only one running copy per user session should be allowed. A second launch should tell the user the application is already open and then exit before any framework startup work happens.

Main enables visual styles, attaches static handlers to StrataFrameApplication's ShowGateway, InitializingApplication, SetDataSources, UnhandledExceptionFound and ShowLoginAndInitializeForm events, and then calls StrataFrameApplication.RunApplication. Nothing in that path checks whether another copy is already running. Each new process goes through SetDataSources, which sets the ConnectionManager application key and registers the required "MyDatabase" data source. It then goes through InitApplication, which adds Form1 to the forms list. Launching twice therefore gives two full applications. Nothing in the framework hooks this file uses would stop that, so the check has to live in Main itself.

The check belongs before the event hooks are attached. If the second copy bails out at that point, it never touches ConnectionManager or the localization settings, and it never shows a gateway or main form. I place it just after EnableVisualStyles so the message box the second copy shows gets the same visual styles as the rest of the application.

For the mechanism I use a named System.Threading.Mutex, which only needs one new using at the top. Another route would be walking the process list for a process with the same name. That route is racy when two launches happen at nearly the same instant, and it also matches unrelated programs that happen to share an executable name. A named mutex is atomic at the OS level. Because the name has no global prefix, the mutex is scoped to the current session, which fits a per-user desktop application. The name is kept in a private constant next to a private static field that holds the mutex for the lifetime of the process. The field is needed because the mutex has to stay referenced and owned until RunApplication returns.

Acquisition goes into its own small method that returns a bool, so Main stays readable. It creates the mutex with initiallyOwned set to true and reads createdNew. When createdNew is true, this process owns the mutex and the method returns true. When it is false, some other process holds a handle, but that does not always mean the other process still owns it. So the method also tries WaitOne(0, false). If the wait succeeds, the old owner has already let go and this process takes over. If the wait throws AbandonedMutexException, a previous instance died while holding the mutex. Windows hands ownership to the waiter in that case, so I treat it as acquired instead of refusing to start forever. Only when the wait returns false does the method close its handle and return false.

Release must happen on the thread that owns the mutex. Main is the STA thread that runs RunApplication and its message loop, so wrapping RunApplication in try/finally and releasing in the finally block is correct. It also covers the case where RunApplication throws: the next launch is not blocked by a mutex that was left behind. The release method does nothing when the field is null, then calls ReleaseMutex, closes the handle and clears the field.

Take two example inputs. Today, a first launch followed by a second launch while the first window is still open gives two processes. Both register the MyDatabase connection and both show Form1. With the new code, the first launch gets createdNew as true, keeps the mutex and runs exactly as before. The second launch gets createdNew as false and WaitOne(0, false) returns false. It shows "BoInhertianceSample is already running. Switch to the open window to continue working." with an Information icon and an OK button, and Main returns without attaching any StrataFrame handler. Once the first copy closes and its finally block releases the mutex, a third launch starts normally.

The new calls use types that are fully qualified, such as System.Windows.Forms.MessageBox, MessageBoxButtons and MessageBoxIcon, the same way the file already qualifies System.Windows.Forms.Application. This avoids any clash between the MicroFour.StrataFrame.Application namespace and the WinForms Application class. The existing handlers, the event wiring order and everything RunApplication does for the first instance stay the same. The leading comment describes what Main attaches and registers, and that is still accurate for the instance that gets to run. The empty handlers keep their documented behaviour.

I am deliberately not bringing the existing window to the front. That would need P/Invoke into user32 or some inter-process signalling. It is a separate concern, and the informational message already tells the user what to do.

A test should pin down a few behaviours. Starting two processes in the same session yields exactly one running application, and the second process exits with the message. Starting again after the first exits, whether normally or through an exception escaping RunApplication, succeeds. A process that holds the mutex and is killed does not block the next launch, which exercises the AbandonedMutexException path. Separate user sessions are probably not blocked by each other, because the name is session-local, but that still has to be checked on a terminal server setup.

@@ -5,6 +5,7 @@
  * and set message localization.
  */
 using System;
+using System.Threading;
 using MicroFour.StrataFrame.Application;
 using MicroFour.StrataFrame.UI.Forms;
 using MicroFour.StrataFrame.Data;
@@ -16,12 +17,36 @@
 	static class Program
 	{
 		/// <summary>
+		/// Name of the mutex that marks a running instance of the application in the current session.
+		/// </summary>
+		private const string SingleInstanceMutexName = "BoInhertianceSample.SingleInstance";
+
+		/// <summary>
+		/// Held for the lifetime of the application once this process owns the single instance mutex.
+		/// </summary>
+		private static Mutex _singleInstanceMutex;
+
+		/// <summary>
 		/// Windows Forms requires a single-threaded apartment on the UI thread.
 		/// </summary>
 		[STAThread]
 		static void Main()
 		{
 			System.Windows.Forms.Application.EnableVisualStyles();
+
+			//---------------------------------------------------------
+			// Only allow one running copy per user session
+			//---------------------------------------------------------
+			if (!TryAcquireSingleInstance())
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"BoInhertianceSample is already running. Switch to the open window to continue working.",
+					"BoInhertianceSample",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+
 			//---------------------------------------------------------
 			//StrataFrame Event Hooks
 			StrataFrameApplication.ShowGateway += ShowGateway;
@@ -35,7 +60,14 @@
 			//---------------------------------------------------------
 			// Run the Application
 			//---------------------------------------------------------
-            StrataFrameApplication.RunApplication();
+			try
+			{
+				StrataFrameApplication.RunApplication();
+			}
+			finally
+			{
+				ReleaseSingleInstance();
+			}
 		}
 
 		private static void SetDataSources ()
@@ -79,6 +111,53 @@
 		{
 			
 		}
+
+		/// <summary>
+		/// Tries to take ownership of the single instance mutex. Returns false when another
+		/// process in the same session already owns it.
+		/// </summary>
+		private static bool TryAcquireSingleInstance()
+		{
+			bool createdNew;
+			Mutex mutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+			if (!createdNew)
+			{
+				bool owned;
+				try
+				{
+					owned = mutex.WaitOne(0, false);
+				}
+				catch (AbandonedMutexException)
+				{
+					// A previous instance exited without releasing the mutex; ownership passes to this process.
+					owned = true;
+				}
+
+				if (!owned)
+				{
+					mutex.Close();
+					return false;
+				}
+			}
+
+			_singleInstanceMutex = mutex;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases and closes the single instance mutex if this process owns it.
+		/// </summary>
+		private static void ReleaseSingleInstance()
+		{
+			if (_singleInstanceMutex == null)
+			{
+				return;
+			}
+
+			_singleInstanceMutex.ReleaseMutex();
+			_singleInstanceMutex.Close();
+			_singleInstanceMutex = null;
+		}
 	}
 
 
